UpdatePacket spells out its field order twice, once for the pipe-separated line and once for the object array, so a change to one can silently leave the other behind. The order should be stated in one place, and the line's text should stay exactly as it is. The array form should also follow the ask side's own length, as the line already does, instead of assuming it matches the bid side.

ToString appends Symbol, Last, LastSize, Low and High, then walks the bid pairs and the ask pairs, and closes with Count. ToArray fills an array with the same levels in the same order, and its comment says Count is left out. The order is therefore written twice, and nothing ties the two together: someone who inserts a field in one has to remember the other. The two have already drifted in one detail, because the ask loop in ToString stops at AskPrices.Length while the ask loop in ToArray stops at BidPrices.Length.

I let ToString print what ToArray returns, following each value with a pipe, and then append Count as it does now. The array is the natural source because it still carries typed values, whereas getting an array out of the text would mean parsing. I keep the StringBuilder loop and avoid string.Join over the object array, since on .NET Framework that overload returns an empty string when the first element is null, and Symbol comes first. Appending a null object adds nothing, just as appending a null string does, so a packet without a Symbol still starts with a bare pipe. Boxed doubles and integers go through their ordinary ToString, so they keep the current culture's formatting.

The ask bound has to change along with this. ToArray already sizes its result from both price arrays, so only the loop is wrong. With ten bids and three asks the array has 31 slots, and today the loop reads AskPrices[3] and throws an index out of range exception. With ten bids and twelve asks it has 49 slots, and the last four stay null. If ToString were built on that loop, it would inherit both faults, although today it prints every ask. Bounding the loop by AskPrices.Length gives 31 and 49 filled values respectively. That is the one difference a caller of ToArray can notice, and only when the sides differ in length. The class comment that records the old assumption has to change too.

For an ordinary packet nothing moves. With Symbol ABC, Last 1.5, LastSize 200, Low 1.25, High 2, empty levels and Count 7, an invariant culture gives ABC|1.5|200|1.25|2|, then forty zeros each followed by a pipe, then 7, both before and after. The price is one temporary array and some boxing per line. I accept that for a single definition of the order, though if the line is built for every tick on a busy feed it is probably worth measuring.

A test should give every field and level a distinct value and compare the whole line with a literal, which also confirms that the header slots of the array run in the line's order. It should repeat this with a null Symbol and under a culture with a decimal comma. A second case should use three and then twelve asks against ten bids, and check that ToArray returns every ask and no null slots.

@@ -42,8 +42,8 @@
     }
 
     /// <summary>
-    /// This holds ten levels of depth per side. The arrays are fixed at 10, and only ToArray
-    /// assumes bids and asks have the same length.
+    /// This holds ten levels of depth per side. The arrays start out at length 10, and each side
+    /// is walked by the length of its own price array.
     /// </summary>
     public class UpdatePacket
     {
@@ -68,20 +68,10 @@
         {
             StringBuilder lResult = new StringBuilder();
             string lPipe = "|";
-            lResult.Append(Symbol).Append(lPipe); //0
-            lResult.Append(Last).Append(lPipe);   //1
-            lResult.Append(LastSize).Append(lPipe); //2
-            lResult.Append(Low).Append(lPipe); //3
-            lResult.Append(High).Append(lPipe); //4
-            for (int i = 0; i < BidPrices.Length; i++)
+            // ToArray defines the field order; Count is not part of it and closes the line.
+            foreach (Object lValue in ToArray())
             {
-                lResult.Append(BidPrices[i]).Append(lPipe);
-                lResult.Append(BidSizes[i]).Append(lPipe);
-            }
-            for (int i = 0; i < AskPrices.Length; i++)
-            {
-                lResult.Append(AskPrices[i]).Append(lPipe);
-                lResult.Append(AskSizes[i]).Append(lPipe);
+                lResult.Append(lValue).Append(lPipe);
             }
             lResult.Append(Count);
 
@@ -92,7 +82,7 @@
         {
             // lIndex starts at the last header slot and is pre-incremented, so bid i lands at 5+2i
             // and 6+2i and the asks start at 25; since Count is left out, the array holds 45
-            // values.
+            // values. ToString prints this array, so changing the order here changes the line too.
             int lIndex = 4;
             Object[] lValues = new Object[5 + 2 * BidPrices.Length + 2 * AskPrices.Length];
             lValues[  0] = Symbol; //0
@@ -105,7 +95,7 @@
                 lValues[++lIndex] = BidPrices[i];
                 lValues[++lIndex] = BidSizes[i];
             }
-            for (int i = 0; i < BidPrices.Length; i++)
+            for (int i = 0; i < AskPrices.Length; i++)
             {
                 lValues[++lIndex] = AskPrices[i];
                 lValues[++lIndex] = AskSizes[i];
